When a player books a media interview, the price for the chosen outlet, member and week can be worked out beforehand, but the turnout cannot. It is only decided when the interview is first opened, so until then a booked interview has an empty follower list and nothing indicates what the money buys.

Make the expected number of citizens available for any outlet, member and week before booking, and for a booked interview that has not been opened yet. Once opened, an interview should report its real turnout. The turnout that opening produces today must not change.

The turnout of an interview is calculated in exactly one place, the body of Open, and it is calculated there as a side effect. The code builds up a local share from the outlet's follower rate, the party's popularity and lawmakers, the member's rank and the nearest election, clamps it, multiplies it by the number of interview-turnout citizens, and immediately uses the result to fill Followers. The number never exists anywhere a caller could ask for it without actually opening the interview.

That is lopsided next to Price, which the header describes as giving the cost of booking an interview at a given turn. The calendar panel calls Price with the outlet and person being prepared and the turn of the selected week, before any interview exists. So the player can compare costs across weeks and outlets, but the benefit, which is what makes one booking better than another, stays unknown until the money is spent.

A second gap appears after booking. The panel shows Followers.Count as the follower figure, and that list is filled only when Open runs for the first time. Before that the count is 0, which reads as a prediction of nobody rather than as not decided yet. The class should be able to answer for a booked interview in both states.

The helpful fact is that the size of the turnout is not random. OrderRandom decides which citizens are picked, but the count comes from the share and the citizen total alone. A forecast can therefore be the very number Open would use under the same conditions, not an approximation with a range around it. That makes it worth having a single calculation that both the forecast and Open go through.

I considered writing a separate estimate beside the existing code and leaving Open alone. That would duplicate the rank bonuses and the election steps, and the first balance tweak to one copy would make the forecast wrong without anyone noticing. Creating a trial interview and opening it is no better: the header says construction marks the member busy, so a mere preview would change the member's state, and it would draw a random ordering for nothing.

So the arithmetic moves into a private static Share, which takes the outlet, the person and a week, the first two named d and p. Forecast multiplies that share by the citizen count and rounds down. Open asks Forecast for the current calendar week and only does the picking. Being static, Forecast can be called at the same moment as Price, with the outlet and person the panel already holds.

The week has to be a parameter because the election bonus depends on it. Today both the ordering that finds the nearest election and the distance that selects the bonus are measured from Instance.Country.Calendar.Week. For a booking some weeks ahead that would answer the wrong question, so both measurements have to use the given week. Changing only one of them would pick the election nearest to today and then measure it from another week. I assume Calendar.Week is a _Week, since it is passed to _Week.Distance beside elements of a List<_Week>; the panel's selected week is probably one too, as it exposes a Turn.

Take an outlet with a follower rate of 0.05, a party with popularity 4 and 6 lawmakers, and a member of rank Lawmaker with popularity 2. The parts are 0.05, 0.04, 0.03 and 0.04, so the share is 0.16. With 210 citizens and no bonus from an election, the present code adds 33 followers on opening, because 33.6 is rounded down. The new code adds 33 as well, and Forecast returns 33 beforehand.

Now suppose an election of this year lies at distance 3 from the week the player is looking at, while the current week is too far away for any bonus. The comment on the steps gives 0.06 for distance 3, so Forecast for that week uses 0.22 and returns 46, whereas for the current week it still returns 33. Under the present lines neither figure can be had before opening, and that difference is exactly what a player would want to weigh against the price.

The clamp matters at the top end. A president whose party has popularity 20 and 20 lawmakers, on an outlet with rate 0.3, adds up to 0.3 plus 0.2 plus 0.1 plus 0.6, which is 1.2. Clamped to 1, it gives all 210 citizens and no more. Keeping the clamp inside Share means Forecast never promises more people than exist, and the loop in Open never indexes past the end of the shuffled list.

For a booked interview I add Turnout, an instance method that takes a week. If Openend is set it returns Followers.Count, whatever week is passed, because by then the result is a fact and the party's standing may have moved since. Otherwise it returns the forecast for its own outlet and member. I prefer this to filling Followers early: the panel also uses that count to scale the growth of the mission's voters, so putting provisional people into the list would feed into game results.

Two limits are worth stating in the comments. The forecast uses today's popularity, rank, lawmakers and citizens, so it can drift from the final turnout if these change before the interview is held. Also, elections are still looked up in the current calendar year only, so a week belonging to another year would be compared with this year's elections. I keep that lookup as it is, since widening it would alter what opening produces near a year boundary.

Existing behaviour should hold in Open. The additions to the share happen in the same order with the same factors, the rounding is the same call on the same product, and the random ordering is still drawn once per first opening, after the count is known. Followers and Media keep their names and types. The panel will keep showing Followers.Count until it is switched to the new figures, which is a separate step in that class.

A test should pin the agreement between the two paths: take Forecast for the current week, open the interview with id 2, and expect Followers.Count to equal it. Further cases should check that Turnout matches the forecast before opening and the list afterwards even when another week is passed, that a week at distance 1 from an election forecasts more than one at distance 6 when the citizen total is large enough, that an oversized share stops at the full citizen count, and that calling Forecast leaves Followers empty.

@@ -2,7 +2,8 @@
  * A media interview by a party member. Construction marks the member busy. The first Open(2)
  * decides how many interview-turnout citizens follow it, based on the outlet, the party's
  * standing, the member's rank and how close an election is. Price gives the cost of booking an
- * interview at a given turn.
+ * interview at a given turn. Forecast gives the number of citizens such an interview would draw in
+ * a given week, and Turnout gives the same for a booked interview, or its real number once opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		internal _Person Member;
 
+		// Empty until the first Open(2). Turnout gives the expected number before that.
 		internal List<_Citizen> Followers;
 
 		internal _Mission Mission;
@@ -39,30 +41,59 @@
 			{
 				return;
 			}
+			// The number of followers is the forecast for the current week. Only the choice of
+			// citizens is random: they are the first ones of a random ordering.
+			int count = Forecast(Media, Member, Instance.Country.Calendar.Week);
+			List<_Citizen> citizens = Instance.Country.TurnoutinterviewCitizens.OrderRandom().ToList();
+			for (int i = 0; i < count; i++)
+			{
+				Followers.Add(citizens[i]);
+			}
+			// Openend stops later opens from adding followers again.
+			Openend = true;
+		}
+
+		/// <summary>
+		/// The number of citizens an interview with this outlet and member would draw in the given
+		/// week: floor(count × share) of the interview-turnout citizens. Example: 210 citizens at
+		/// share 0.16 gives 33. It uses today's standing and citizens, so the final turnout differs
+		/// if these change before the interview is opened.
+		/// </summary>
+		internal static int Forecast(_MediaData d, _Person p, _Week week)
+		{
+			return _Math.RoundDown(Instance.Country.TurnoutinterviewCitizens.Count * Share(d, p, week));
+		}
+
+		/// <summary>
+		/// The share of the interview-turnout citizens, from 0 to 1, that an interview would draw in
+		/// the given week.
+		/// </summary>
+		private static float Share(_MediaData d, _Person p, _Week week)
+		{
 			// The share starts from the outlet's follower rate, then adds popularity and lawmaker
 			// bonuses. A president's bonus uses party popularity, while others use their own.
-			float share = Media.Followers;
-			share += 0.01f * Member.Party.Popularity;
-			share += 0.005f * Member.Party.Lawmakers.Count;
-			switch (Member.Degree)
+			float share = d.Followers;
+			share += 0.01f * p.Party.Popularity;
+			share += 0.005f * p.Party.Lawmakers.Count;
+			switch (p.Degree)
 			{
 			case _Person._Degree.Activist:
-				share += 0.01f * Member.Popularity.Value;
+				share += 0.01f * p.Popularity.Value;
 				break;
 			case _Person._Degree.Lawmaker:
-				share += 0.02f * Member.Popularity.Value;
+				share += 0.02f * p.Popularity.Value;
 				break;
 			case _Person._Degree.President:
-				share += 0.03f * Member.Party.Popularity;
+				share += 0.03f * p.Party.Popularity;
 				break;
 			}
 			List<_Week> elections = Instance.Country.Calendar.Year.FindElements<_Election>();
 			if (elections.Count > 0)
 			{
-				// Bonus for the nearest election in the current calendar year: distance 1 adds
-				// 0.1, then 0.02 less per week down to 0.02 at distance 5. Any other distance adds
-				// nothing.
-				switch (_Week.Distance(elections.OrderBy((_Week x) => _Week.Distance(x, Instance.Country.Calendar.Week)).First(), Instance.Country.Calendar.Week))
+				// Bonus for the election nearest to the given week, among those of the current
+				// calendar year: distance 1 adds 0.1, then 0.02 less per week down to 0.02 at
+				// distance 5. Any other distance adds nothing.
+				switch (_Week.Distance(elections.OrderBy((_Week x) => _Week.Distance(x, week)).First(), week))
 				{
 				case 1:
 					share += 0.1f;
@@ -82,17 +113,7 @@
 				}
 			}
 			// Clamping keeps the follower count between 0 and all eligible citizens.
-			share = Mathf.Clamp(share, 0f, 1f);
-			List<_Citizen> citizens = Instance.Country.TurnoutinterviewCitizens.OrderRandom().ToList();
-			// Followers are the first floor(count × share) citizens of a random ordering. Example:
-			// 200 citizens at share 0.15 gives 30.
-			int count = _Math.RoundDown(Instance.Country.TurnoutinterviewCitizens.Count * share);
-			for (int i = 0; i < count; i++)
-			{
-				Followers.Add(citizens[i]);
-			}
-			// Openend stops later opens from adding followers again.
-			Openend = true;
+			return Mathf.Clamp(share, 0f, 1f);
 		}
 
 		/// <summary>
@@ -130,6 +151,15 @@
 			return Math.Max(5, price);
 		}
 
+		/// <summary>
+		/// The turnout of this interview: the real number of followers once it has been opened,
+		/// whatever the week, and before that the forecast for the given week.
+		/// </summary>
+		internal int Turnout(_Week week)
+		{
+			return Openend ? Followers.Count : Forecast(Media, Member, week);
+		}
+
 		internal _MediaData Media => Lib.Media.First((_MediaData x) => x.ID == ID);
 	}
 }
